The CheckMesh component reduces a whole checkMesh log to one pass or fail badge. A run that never reaches a verdict, for example because the engine cannot start, is shown as a failed mesh, which sends people off to repair a mesh that was never checked. The figures that matter also have to be read out of the log by eye. Show an unfinished check as its own state, and offer the verdict, the failed checks, the cell count and the worst non-orthogonality, skewness and aspect ratio as further outputs after Logs. Keep the latest result readable from the context menu.

The component's verdict rests on one test: the badge reads "✅ Mesh OK" when the log text contains "Mesh OK." and "❌ Mesh Failed" in every other case. That second branch is too wide. It covers a log in which checkMesh counts failed checks, but also a log that stops halfway, an empty log, and an exception, because the catch block just above puts the exception's message into the same string.

Those situations call for different reactions. A mesh that fails its checks needs remeshing or a look at the geometry; an engine that does not start needs attention to the environment. With the present badge the user has to open the log to learn which one applies, and someone who trusts the badge goes looking for the fault in the wrong place.

The second gap is that only one output is registered, the Logs text. Whatever checkMesh says about cell count, non-orthogonality, skewness or aspect ratio reaches the canvas as prose. A definition that compares refinement levels, or stops before an expensive simulation when skewness is too high, has to take the text apart itself, and every definition does so in its own way.

Both gaps have the same cure: read the log once, into a small result object, and let the badge, the outputs and the menu all draw on it. checkMesh closes a completed check with either "Mesh OK." or a line of the form "Failed 1 mesh checks.", so there are three states and not two. I hold the verdict as a nullable bool, true for the first phrase, false for the second, null when neither appears. The badge then has a third text, "⚠️ Check Incomplete", and the two existing texts keep their wording.

I consider treating exceptions separately, with a flag set in the catch block, and decide against it. The exception text already flows through the badge test, and an engine wrapper could conceivably throw with the tool's own log as its message. Deciding on the text alone handles that case correctly, and it also catches a truncated log that is returned without any exception, which a flag would miss.

Take an exception whose message is "Docker is not running". Under the present lines the text lacks "Mesh OK.", so the badge says "❌ Mesh Failed". Under the new lines neither verdict phrase is found, the verdict is null, and the badge says "⚠️ Check Incomplete". Logs still carries the message, the Passed output stays empty, the Failed Checks list has no items, and the four figures are unset.

Now take a finished log with the lines "cells: 400", "Max aspect ratio = 1 OK.", "Mesh non-orthogonality Max: 0 average: 0", "***Max skewness = 5.3, 12 highly skew faces detected" and "Failed 1 mesh checks.". Today this gives "❌ Mesh Failed" and the raw text. Afterwards the badge is the same, Passed is false, Failed Checks holds one entry, "Max skewness = 5.3, 12 highly skew faces detected", and the figures are 400, 0, 5.3 and 1.

The failed checks come from lines that start with three asterisks once surrounding whitespace is trimmed. That is how checkMesh marks a check that counts towards failure; a single asterisk marks a remark, such as severely non-orthogonal faces in a mesh that otherwise passes. Listing those remarks under failures would contradict a true verdict, so they stay in the log only.

The number patterns need some care. The aspect ratio is written with an equals sign when the check passes and with a colon when it does not, so the pattern accepts both. Values can be tiny or huge, such as 1.66533e-14 or 1e+200, so an exponent is allowed. Parsing uses the invariant culture, because the tool always writes a decimal point while the desktop may be set to a comma. The cell pattern is anchored to the start of a line, so the word cells followed by a colon in the middle of a sentence is not taken for the count.

A figure that is absent from the log must not turn into zero, since zero skewness reads as a perfect mesh. Each figure is therefore nullable and its output is written only when there is a value. The same reasoning applies to an idle solve: with Run off there is no result object, so the new outputs are empty, just as the log is the empty string today. I leave the Logs output as it is in that case.

That idle behaviour is also why the context menu gets a line of its own. The run resets its toggle when it is done, and any later solve with Run off clears the outputs, so a short text such as "Last check: passed, 400 cells" is kept in a field and appended to the menu as a disabled item. It names the region when one is given. It belongs next to the folder entries, because those already describe the case that was last solved.

A remembered result must not be attributed to another case. The text is cleared where an empty Case input already clears the cached case and folder, and also when the incoming case is a different object from the remembered one. The consequence is that a component fed several cases in one solution loses the line at the next idle solve, because the cases alternate. I accept that, since an absent line is better than one describing the wrong mesh.

Compatibility mostly comes down to order. Logs keeps index 0, its name and its access type, and the new outputs follow it, so wires attached to Logs should stay attached when a saved definition opens. What still has to be checked is whether the check call hands back the entire log or only its tail; with a tail the verdict is still found, but some figures would probably be missing and their outputs would stay empty.

A test should pin down the reading of log text: a passing log, a failing log with one triple-asterisk line, a passing log with a single-asterisk remark that must not be listed, a truncated log with a cell count but no verdict, and a plain error message. It should also run under a culture with a decimal comma and expect 5.3 to stay 5.3, and read the aspect ratio in both its forms. On the component, it is worth confirming that an idle solve leaves the new outputs empty and that swapping the case removes the remembered line from the menu.

@@ -1,6 +1,9 @@
 /*
  * Runs the OpenFOAM checkMesh utility on a case region when the Run toggle is on, and reports the
- * log text plus a pass or fail badge. Solve unwraps the Case input, remembers its on-disk folder
+ * log text, the verdict and mesh quality figures read from it, and a badge that tells a passed
+ * check, a failed check and an unfinished check apart. CheckMeshReport does the reading; the badge,
+ * the outputs after Logs and the "Last check" line of the context menu all use its result.
+ * Solve unwraps the Case input, remembers its on-disk folder
  * for the context menu, checks the optional region name, then calls RunCheckMesh with the engine
  * chosen on the component. The engine string is shared state: the button cycles it and the
  * Environment submenu sets it, both through SetEngine, which relabels the component and recomputes
@@ -11,7 +14,10 @@
 using GUI;
 using MetaFOAM;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
@@ -30,6 +36,11 @@
         /// </summary>
         private MetaFOAM.IRunnableCase _case;
         private string _caseDir; // cached for the right-click "Open Case Directory" item
+        /// <summary>
+        /// One-line result of the latest check of _case, shown in the context menu; null when that
+        /// case has not been checked. It outlives the outputs, which an idle solve empties.
+        /// </summary>
+        private string _lastCheckText;
 
         protected override System.Drawing.Bitmap Icon => IconHelper.FromResource(Resources.checkmesh);
 
@@ -49,7 +60,14 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            // Logs stays first so that wires in saved definitions keep their source.
             pManager.AddTextParameter("CheckMesh Logs", "Logs", "Log output from the checkMesh command.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Passed", "Passed", "True if checkMesh reports the mesh as OK, false if it reports failed checks. Empty if the check did not finish.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Failed Checks", "Failed", "Checks that checkMesh marks as failed, one item per check.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Cells", "Cells", "Number of cells in the mesh.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Max Non-Orthogonality", "NonOrtho", "Largest face non-orthogonality in degrees.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Max Skewness", "Skewness", "Largest face skewness.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Max Aspect Ratio", "Aspect", "Largest cell aspect ratio.", GH_ParamAccess.item);
         }
 
         protected override void Solve(IGH_DataAccess DA)
@@ -63,12 +81,13 @@
             // they were.
             if (!DA.GetData(0, ref run)) return;
 
-            // A missing case clears both cached fields so the context menu no longer offers the
-            // previous case's folder.
+            // A missing case clears all cached fields so the context menu no longer offers the
+            // previous case's folder or check result.
             if (!DA.GetData(1, ref caseObj) || caseObj == null)
             {
                 _case = null;
                 _caseDir = null;
+                _lastCheckText = null;
                 return;
             }
 
@@ -86,6 +105,8 @@
                 Error("Input must be an Outdoor Case, Outdoor+ Case, or Indoor Case.");
                 return;
             }
+            // A result belongs to the case it was made for, so another case starts without one.
+            if (!ReferenceEquals(_case, meshCase)) _lastCheckText = null;
             _case = meshCase;
             // The actual on-disk folder: Outdoor/Outdoor+ keep it on the public interface,
             // Indoor only on the concrete Case class.
@@ -104,6 +125,8 @@
 
             // Stays empty when Run is false, so an idle solve outputs an empty log.
             string logOutput = string.Empty;
+            // Stays null when Run is false, which leaves the outputs after Logs empty as well.
+            CheckMeshReport report = null;
 
             if (run)
             {
@@ -130,14 +153,39 @@
                     logOutput = ex.Message;
                 }
 
-                // 簡單判斷成功或失敗
-                Message = logOutput.Contains("Mesh OK.") ? "✅ Mesh OK" : "❌ Mesh Failed";
+                // 判斷成功、失敗或未完成
+                // Only a log that counts failed checks blames the mesh. A text without any verdict,
+                // such as an engine error or a log cut short, says nothing about the mesh.
+                report = CheckMeshReport.Parse(logOutput);
+                Message = report.Passed switch
+                {
+                    true  => "✅ Mesh OK",
+                    false => "❌ Mesh Failed",
+                    _     => "⚠️ Check Incomplete",
+                };
+                _lastCheckText = report.Describe(regionName);
                 // Reached whether RunCheckMesh returned or threw.
                 ResetToggle("Run");
             }
 
             DA.SetData(0, logOutput);
-        }
+            if (report != null) SetReportOutputs(DA, report);
+        }
+
+        /// <summary>
+        /// Writes the values read from a checkMesh log to the outputs after Logs. A value the log
+        /// does not contain is left unset, so its output stays empty instead of showing a zero.
+        /// </summary>
+        private static void SetReportOutputs(IGH_DataAccess DA, CheckMeshReport report)
+        {
+            if (report.Passed.HasValue) DA.SetData(1, report.Passed.Value);
+            DA.SetDataList(2, report.FailedChecks);
+            if (report.Cells.HasValue) DA.SetData(3, report.Cells.Value);
+            if (report.MaxNonOrthogonality.HasValue) DA.SetData(4, report.MaxNonOrthogonality.Value);
+            if (report.MaxSkewness.HasValue) DA.SetData(5, report.MaxSkewness.Value);
+            if (report.MaxAspectRatio.HasValue) DA.SetData(6, report.MaxAspectRatio.Value);
+        }
+
         /// <summary>
         /// Engine name read by Solve, the button, the menu and the label; the code expects BlueCFD,
         /// WSL or Docker.
@@ -174,6 +222,10 @@
             // through UpdateModeLabel.
             CaseMenuHelper.AppendCopyPath(menu, this, () => _caseDir,
                 () => SetTransientLabel("✅ Path Copied!", 2000, UpdateModeLabel));
+            // Information only, hence disabled: the latest result stays readable here after an idle
+            // solve has emptied the outputs.
+            if (_lastCheckText != null)
+                menu.Items.Add(new ToolStripMenuItem(_lastCheckText) { Enabled = false });
 
             GH_DocumentObject.Menu_AppendSeparator(menu);
             // The engine submenu is built only on Windows, matching the constructor's Docker-only
@@ -234,5 +286,81 @@
             else if (selectedEngine == "WSL") SetEngine("Docker");
             else SetEngine("BlueCFD");
         }
+
+        /// <summary>
+        /// What a checkMesh log says about the mesh. A value the log does not contain stays null.
+        /// </summary>
+        private sealed class CheckMeshReport
+        {
+            private const string Number = @"([-+]?\d+(?:\.\d+)?(?:[eE][-+]?\d+)?)";
+
+            private static readonly Regex FailedPattern = new Regex(@"Failed\s+\d+\s+mesh checks");
+            private static readonly Regex CellsPattern = new Regex(@"^\s*cells:\s+(\d+)", RegexOptions.Multiline);
+            private static readonly Regex NonOrthogonalityPattern = new Regex(@"Mesh non-orthogonality Max:\s*" + Number);
+            private static readonly Regex SkewnessPattern = new Regex(@"Max skewness\s*=\s*" + Number);
+            // checkMesh writes "=" when the aspect ratio is fine and ":" when it is too high.
+            private static readonly Regex AspectRatioPattern = new Regex(@"Max aspect ratio\s*[=:]\s*" + Number);
+
+            /// <summary>True or false as checkMesh concludes; null if the log has no verdict.</summary>
+            public bool? Passed { get; private set; }
+            public List<string> FailedChecks { get; } = new List<string>();
+            public int? Cells { get; private set; }
+            public double? MaxNonOrthogonality { get; private set; }
+            public double? MaxSkewness { get; private set; }
+            public double? MaxAspectRatio { get; private set; }
+
+            public static CheckMeshReport Parse(string log)
+            {
+                var report = new CheckMeshReport();
+
+                // A completed check ends with one of these two phrases.
+                if (log.Contains("Mesh OK.")) report.Passed = true;
+                else if (FailedPattern.IsMatch(log)) report.Passed = false;
+
+                // Three asterisks mark a failed check; a single one is only a remark.
+                foreach (string rawLine in log.Split('\n'))
+                {
+                    string line = rawLine.Trim();
+                    if (line.StartsWith("***", StringComparison.Ordinal))
+                        report.FailedChecks.Add(line.TrimStart('*').Trim());
+                }
+
+                Match cells = CellsPattern.Match(log);
+                if (cells.Success && int.TryParse(cells.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+                    report.Cells = count;
+
+                report.MaxNonOrthogonality = ReadNumber(NonOrthogonalityPattern, log);
+                report.MaxSkewness = ReadNumber(SkewnessPattern, log);
+                report.MaxAspectRatio = ReadNumber(AspectRatioPattern, log);
+                return report;
+            }
+
+            // The log always uses a decimal point, whatever the culture of the desktop.
+            private static double? ReadNumber(Regex pattern, string log)
+            {
+                Match match = pattern.Match(log);
+                if (match.Success && double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                    return value;
+                return null;
+            }
+
+            /// <summary>
+            /// One line for the context menu: the verdict, then the figures the log contains.
+            /// </summary>
+            public string Describe(string regionName)
+            {
+                var parts = new List<string>
+                {
+                    Passed switch { true => "passed", false => "failed", _ => "incomplete" }
+                };
+                if (Cells.HasValue) parts.Add(FormattableString.Invariant($"{Cells.Value} cells"));
+                if (MaxNonOrthogonality.HasValue) parts.Add(FormattableString.Invariant($"non-orthogonality {MaxNonOrthogonality.Value:G4}"));
+                if (MaxSkewness.HasValue) parts.Add(FormattableString.Invariant($"skewness {MaxSkewness.Value:G4}"));
+                if (MaxAspectRatio.HasValue) parts.Add(FormattableString.Invariant($"aspect ratio {MaxAspectRatio.Value:G4}"));
+
+                string title = string.IsNullOrEmpty(regionName) ? "Last check: " : "Last check (" + regionName + "): ";
+                return title + string.Join(", ", parts);
+            }
+        }
     }
 }
